When a cache entry is created with compression requested, the gzip form is kept even if it is larger than the source. That is normal for tiny files and for content that is already compressed, such as most images. Those entries waste cache memory and cost decompression work for nothing.

An entry should hold the gzip form only when it is strictly smaller, and the plain bytes otherwise. Its compressed indicator and stored size must describe what is really held, so an entry may report itself uncompressed although compression was requested. The uncompressed size must stay the number of bytes read. Sources that cannot report a position may become acceptable.

CreateCacheEntry decides on the storage form before it has read a single byte. If Zip is true, everything read from FileData goes through a GZipStream into _ds, and whatever comes out is what the entry keeps. The constructor then receives the same Zip value, so Zipped records what the caller asked for and nothing ever compares the result with the source.

That is wasteful for content gzip cannot shrink. The gzip format carries a fixed 10-byte header and 8-byte trailer around the deflate data, so a very small source always grows, and data that is already compressed usually grows a little too. The entry then takes more memory than the plain bytes would, and a client that needs plain content forces a decompression that buys nothing.

Take a 10-byte source with Zip true. Under the present lines the entry ends with UncompressedSize 10, Zipped true and a Size above 18, because the wrapper alone accounts for 18 bytes. With the new lines the compressed array is longer than 10, so the plain bytes are kept: Size 10, UncompressedSize 10, Zipped false. At the other end, 100000 repetitions of one letter compress to a small fraction of that, so the entry stays gzipped, with Zipped true, UncompressedSize 100000 and a much smaller Size.

To compare the two forms I need both of them. One route is to compress first, as now, and go back to the start of FileData if the result disappoints. That needs a seekable source and a second read, and the file could change between the two passes, leaving the sizes inconsistent. Reading once into memory and compressing from that copy avoids all of this, so the read loop keeps its shape and simply writes to a raw buffer instead of the gzip stream.

Another route would be a list of content types that are not worth compressing. ContentType is at hand, but a list misses the tiny HTML file and has to be maintained as types are added. Measuring the outcome gives the right answer for every type, and the cost is paid only when the entry is created, not each time it is served.

The comparison is strict. On a tie both forms take the same room, and the plain one can be served without decompressing, so it should win. The empty source falls out of the same rule: no compressed array can be shorter than zero bytes, so an empty entry is always plain, with both sizes at 0. When Zip is false no compression is attempted, and the entry holds the plain bytes just as today.

Size and the stored array currently reach the entry by separate paths: the constructor takes a number, and _Data is assigned afterwards. With two candidate arrays in play, that invites a mismatch between the length reported and the bytes held. I prefer to hand the chosen array to the constructor and take Size from its length, which also lets _Data become readonly. UncompressedSize comes from the length of the raw buffer. That matches the current position difference for an ordinary file stream, and it means FileData.Position is no longer consulted, so a stream that does not support positions can be read as well.

The price is memory during creation: the raw content and the compressed copy exist side by side for a moment. The raw content must also fit in a MemoryStream, whereas today a huge but very compressible source only needs its compressed form to fit. For a cache of served files that seems an acceptable trade, since such sources are probably kept out by a size limit, though that still has to be checked. The gzip stream must still be closed before its bytes are taken, or the trailer would be lost, so that rule moves along with the compression code.

The response code either sends CreateStream as it is with Size as the content length, or wraps it in a decompressing GZipStream and announces UncompressedSize. Both stay correct as long as the choice between them looks at Zipped and not only at what the client accepts. It probably does, because entries created with Zip false are already possible, but it has to be confirmed, since plain entries will become more common. The comments need attention too: the one on CreateStream promises a decompressed stream, which is untrue for a gzipped entry even now, and the one on Zipped should say that a compression request may be declined.

Tests should pin down a 10-byte source with Zip true giving a plain entry whose stream returns the exact input, and a long repetitive source giving a gzipped entry that decompresses back to the input. An empty source should come out plain. A source positioned past its start should yield only the remaining bytes, with UncompressedSize counting just those. In every case Size should equal the length of the stream that CreateStream returns, and DataCreatedTime should equal the date passed in.

@@ -12,7 +12,8 @@
         /// </summary>
         public readonly HTTP.ContentTypes ContentType = HTTP.ContentTypes.HTML;
         /// <summary>
-        /// Indique si les données sont compressées ou pas
+        /// Indique si les données sont compressées ou pas. Peut être faux même si la compression
+        /// a été demandée, quand elle ne réduit pas la taille
         /// </summary>
         public readonly bool Zipped = true;
 
@@ -28,12 +29,13 @@
         /// <summary>
         /// Données contenues dans l'entrée
         /// </summary>
-        private byte[] _Data;
+        private readonly byte[] _Data;
 
-        private HttpCacheItem(HTTP.ContentTypes CT,  Int64 Size, Int64 uSize, bool Zip)
+        private HttpCacheItem(HTTP.ContentTypes CT, byte[] Data, Int64 uSize, bool Zip)
         {
             ContentType = CT;
-            this.Size = Size;
+            _Data = Data;
+            this.Size = Data.Length;
             this.UncompressedSize = uSize;
             Zipped = Zip;
         }
@@ -41,26 +43,20 @@
         /// <summary>
         /// Créé une MemoryStream à chaque appel contenant les données en Cache
         /// </summary>
-        /// <returns>La stream décompressée</returns>
+        /// <returns>La stream telle que stockée, compressée en gzip si Zipped est vrai</returns>
         public Stream CreateStream()
         {
             return new MemoryStream(_Data);
         }
 
         /// <summary>
-        /// Reads FileData from its current position to the end, gzip-compressing the data when Zip
-        /// is true.
+        /// Reads FileData from its current position to the end. When Zip is true the data is
+        /// gzip-compressed, but the compressed form is kept only if it is smaller than the source;
+        /// Zipped tells which form the entry holds.
         /// </summary>
         public static HttpCacheItem CreateCacheEntry(HTTP.ContentTypes ContentType, bool Zip, Stream FileData, DateTime CreateDate)
         {
-            MemoryStream _ds = new MemoryStream();
-            Stream _ds2;
-            Int64 _FileStartPos = FileData.Position;
-            
-            if (Zip)
-                _ds2 = new GZipStream(_ds, CompressionMode.Compress, true);
-            else
-                _ds2 = _ds;
+            MemoryStream _Raw = new MemoryStream();
 
             byte[] _buffer = new byte[0xFFFF];
             int _nb;
@@ -69,24 +65,42 @@
                 _nb = FileData.Read(_buffer, 0, _buffer.Length);
                 if (_nb <= 0)
                     break;
-                _ds2.Write(_buffer, 0, _nb);
+                _Raw.Write(_buffer, 0, _nb);
             }
 
-            _ds2.Flush();
-            // The gzip stream has to be closed before the size is taken, otherwise the trailing
-            // bytes would be missing.
+            byte[] _Stored = _Raw.ToArray();
+            bool _KeepZipped = false;
             if (Zip)
-                _ds2.Close();
+            {
+                byte[] _Compressed = Compress(_Stored);
+                // On a tie the raw form wins: same room, and nothing to decompress.
+                if (_Compressed.Length < _Stored.Length)
+                {
+                    _Stored = _Compressed;
+                    _KeepZipped = true;
+                }
+            }
 
             // Size is the stored byte count and UncompressedSize is how much was read from the
             // source.
-            HttpCacheItem _Entry = new HttpCacheItem(ContentType, _ds.Position, FileData.Position - _FileStartPos, Zip);
+            HttpCacheItem _Entry = new HttpCacheItem(ContentType, _Stored, _Raw.Length, _KeepZipped);
             _Entry.DataCreatedTime = CreateDate;
-
-            _ds.Seek(0, SeekOrigin.Begin);
-            _Entry._Data = _ds.ToArray();
 
             return _Entry;
         }
+
+        /// <summary>
+        /// Returns Data compressed as a complete gzip stream.
+        /// </summary>
+        private static byte[] Compress(byte[] Data)
+        {
+            MemoryStream _ds = new MemoryStream();
+            // The gzip stream has to be closed before the result is taken, otherwise the trailing
+            // bytes would be missing.
+            using (GZipStream _ds2 = new GZipStream(_ds, CompressionMode.Compress, true))
+                _ds2.Write(Data, 0, Data.Length);
+
+            return _ds.ToArray();
+        }
     }
 }
